When a dragged palette rule is swapped for a copy, failures are handled badly. If the copy comes back null, the group silently ends up with an empty slot. If copying throws partway through a group holding the rule twice, the group stays half swapped and nothing says which group or rule was involved. A failed swap should leave the group as it was and raise an error identifying the rule, its position and the group, keeping the underlying cause. Passing a null rule, or assigning a null widgets collection, should be refused immediately with a clear argument error.

RuleSpoofing walks WidgetsCollection and, at every index whose item is the given rule, inserts the result of rule.GetCopy() and then removes the rule itself. Copying and changing the collection happen in the same statement, so whatever GetCopy does wrong goes straight into the palette. There is no check on the result and no context around an exception.

The quiet failure is the worse one. Take a group holding [A, R, B] and a GetCopy that returns null. Under the present lines the collection becomes [A, null, R, B] after Insert and [A, null, B] after Remove. The method returns normally, the real rule is gone, and the first sign of trouble is probably a blank palette entry or a null reference somewhere that has nothing to do with the swap. The new lines should turn that into an InvalidOperationException raised while the collection is still [A, R, B].

The loud failure has its own problem. The method deliberately handles a rule that occurs more than once, so consider [R, A, R] where the first copy succeeds and the second throws. Today index 0 is swapped before index 2 is tried, so the caller gets the raw exception and a group left as [R', A, R]. With the new lines the same input leaves [R, A, R] untouched, and the error says index 2.

The way to get that is to separate copying from swapping. I make all the copies first, into an array as long as the collection, with an entry filled only where the rule was found. Only when every copy exists does a second loop do the Insert and Remove pairs. The alternative is to keep the single loop and undo finished swaps on failure, but that would send extra change notifications to whatever is bound to the collection and needs its own error handling. Preparing first needs no undo at all.

I keep Insert followed by Remove instead of assigning through the indexer. Assignment would be shorter, but an ObservableCollection reports it as a replace, while today listeners get an add and then a remove. Nothing about better errors calls for a different notification. The indexes gathered in the first loop stay valid in the second because each pair leaves the count as it was, and ascending order matters because Remove takes the first match: after the insert at i, the earliest remaining occurrence of the rule is the one at i + 1.

For the error itself I want the facts that let someone find the faulty rule class: the runtime type name of the rule, the index, the caption and the group type. For a rule of type SampleRule at index 1 in a group captioned Tools with type CustomWidget, a null copy gives "Rule SampleRule at index 1 of widgets group 'Tools' (CustomWidget) was not replaced: its copy came back as null. The group is unchanged." When GetCopy throws, the reason part carries the message of that exception, and the exception itself becomes the inner one, so its stack trace is not lost.

Building that text has a trap. Caption is a dependency property, and reading one from a thread that does not own the object throws. A copy failure on the wrong thread would then be hidden behind a complaint about thread access, which is exactly the sort of misleading error I am trying to remove. So the message reads Caption only when CheckAccess allows it and otherwise puts a short phrase in its place. GroupType is backed by an ordinary field and needs no such care.

Wrapping does change the exception type that reaches the caller when GetCopy throws. I accept that, because a single InvalidOperationException covers both the throwing and the null case and the original is still reachable through InnerException. Whether any code around the drag operation catches a more specific type still has to be checked.

A null rule is handled inconsistently at present. If the collection contains no null item, nothing matches and the call does nothing; if it does contain one, the comparison succeeds and the call on the null rule raises a NullReferenceException. Neither outcome tells the caller that the argument was wrong, so I refuse it at the top with an ArgumentNullException. A rule that simply is not in the group is a different matter: that call stays a harmless no-op, since a caller may well offer the same rule to several groups, and I say so in the comment.

The WidgetsCollection setter belongs to the same problem. It stores null without complaint and even raises PropertyChanged for it, and the failure appears later when RuleSpoofing asks for Count. Refusing null before the field is written puts the error at the faulty assignment and keeps the previous collection in place. The filter converter and the console start-up code only add items to the collection a new group already has, so they are unaffected. The message suggests an empty collection, which is what someone clearing a group wants.

Some things I leave alone on purpose. If GetCopy hands back the same instance, the present code ends with the same list it started with, and the new loops do too; declaring that an error could break a rule type that shares itself intentionally. The comment above the method also needs mending, because it shows the intermediate state as [A, R, R, B] when the inserted item is already the copy, so it should read [A, R', R, B].

Tests should pin down the ordinary swap on [A, R, B] and on a group with the rule twice, including order and count. For failures they should use a rule whose copy is null and one whose second copy throws, then assert that the collection is unchanged, that no change notification was raised, and that the message holds the index and caption. The inner exception should be the very object thrown. The last cases are a null rule, an absent rule, and a null collection assignment that keeps the old collection and raises no PropertyChanged.

@@ -3,8 +3,10 @@
  * CommonAddWidgetRule items. Caption is a dependency property with a default text. The other
  * properties are plain fields that raise PropertyChanged when set. FilterRuleConverter builds
  * filtered groups with the caption constructor, and WidgetsSelector calls RuleSpoofing to swap a
- * dragged rule for a copy.
+ * dragged rule for a copy. A swap that cannot be completed throws and leaves the group unchanged,
+ * and WidgetsCollection never accepts null.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,6 +22,9 @@
         private WidgetsSelectorGroupType m_GroupType;
         private bool m_IsExpanded;
         private ObservableCollection<CommonAddWidgetRule> m_WidgetsCollection;
+
+        private const string RuleCopyFailedFormat =
+            "Rule {0} at index {1} of widgets group '{2}' ({3}) was not replaced: {4}. The group is unchanged.";
         #endregion
 
         #region CLR Properties
@@ -60,13 +65,18 @@
         #region WidgetsCollection
         /// <summary>
         /// Replacing the whole collection raises PropertyChanged; changes inside it are reported by
-        /// the ObservableCollection itself.
+        /// the ObservableCollection itself. Null is refused and the previous collection is kept; assign
+        /// an empty collection to clear the group.
         /// </summary>
         public ObservableCollection<CommonAddWidgetRule> WidgetsCollection
         {
             get { return m_WidgetsCollection; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "WidgetsCollection of a widgets group cannot be null; assign an empty collection instead.");
+                }
                 m_WidgetsCollection = value;
                 OnPropertyChanged("WidgetsCollection");
             }
@@ -94,16 +104,35 @@
 
         /// <summary>
         /// Swaps each occurrence of the given rule instance for a fresh copy in place, keeping
-        /// order and count, e.g. [A, R, B] at i=1 becomes [A, R, R, B] after Insert, and Remove
-        /// then drops R, leaving [A, R', B].
+        /// order and count, e.g. [A, R, B] at i=1 becomes [A, R', R, B] after Insert, and Remove
+        /// then drops R, leaving [A, R', B]. A group that does not hold the rule is left alone.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The rule is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A copy could not be made; no occurrence has been swapped.
+        /// </exception>
         public void RuleSpoofing(CommonAddWidgetRule rule)
         {
-            for (int i = 0; i < WidgetsCollection.Count; i++)
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule", "A widgets group cannot replace a null rule.");
+            }
+
+            // Make every copy before the first swap, so that a failing copy leaves the group as it was.
+            CommonAddWidgetRule[] copies = new CommonAddWidgetRule[WidgetsCollection.Count];
+            for (int i = 0; i < copies.Length; i++)
             {
                 if (WidgetsCollection[i] == rule)
                 {
-                    WidgetsCollection.Insert(i, rule.GetCopy());
+                    copies[i] = CopyRuleAt(rule, i);
+                }
+            }
+
+            for (int i = 0; i < copies.Length; i++)
+            {
+                if (copies[i] != null)
+                {
+                    WidgetsCollection.Insert(i, copies[i]);
                     WidgetsCollection.Remove(rule);
                 }
             }
@@ -118,5 +147,37 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Copies the rule found at the given index. A copy that throws or comes back null is
+        /// reported with the rule type, the index and the group.
+        /// </summary>
+        private CommonAddWidgetRule CopyRuleAt(CommonAddWidgetRule rule, int index)
+        {
+            CommonAddWidgetRule copy;
+            try
+            {
+                copy = rule.GetCopy();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    BuildCopyFailedMessage(rule, index, "making its copy failed (" + ex.Message + ")"), ex);
+            }
+
+            if (copy == null)
+            {
+                throw new InvalidOperationException(
+                    BuildCopyFailedMessage(rule, index, "its copy came back as null"));
+            }
+            return copy;
+        }
+
+        private string BuildCopyFailedMessage(CommonAddWidgetRule rule, int index, string reason)
+        {
+            // Reading Caption from a foreign thread throws, which would hide the copy failure.
+            string caption = CheckAccess() ? Caption : "caption not readable from this thread";
+            return string.Format(RuleCopyFailedFormat, rule.GetType().Name, index, caption, GroupType, reason);
+        }
     }
 }
